Loading a beam equalizer always goes through the open-file dialog. There is no way to load a known .beq file directly, for example one dropped onto the window or picked from a list of recent files. Worse, if a file path is handed to the command as its parameter today, the dialog still appears, and afterwards the command fails because the path is not a device.

When the command receives a file path, it should load that file into the current device without asking. With no parameter, or with a device, it should behave exactly as it does now.

Today `Execute` builds an `OpenFileDialog` unconditionally. It only goes on when the user confirms, then picks the target device from the parameter. A null parameter means the main view model's `CurrentDevice`, and anything else is cast with `parameter as Device`. The file itself is always chosen interactively. The only thing a caller can steer through the parameter is which device receives the equalizer.

That leaves no path for callers that already know which file to load. Passing a string today is actively harmful. Suppose a binding supplies "C:\eq\room.beq". The dialog opens anyway, because nothing looks at the parameter before it. If the user confirms a file, `parameter as Device` yields null and `device.IsBusy = true` throws a null reference. The catch block then dereferences `device` again for `SendMessagesActivated`, so it throws too. The `finally` survives thanks to its null checks, but the exception leaves an `async void` method and probably takes down the dispatcher. So a string parameter is both useless and dangerous today.

My plan is to read `parameter as string` first. If it holds a non-blank path, the dialog is skipped and that path becomes `filename`. Otherwise the dialog runs exactly as before, including the early `return` on cancel that leaves the device untouched. For device selection, the null case widens to "null or a string". A path always goes to `CurrentDevice`, and an explicit `Device` still selects itself. I considered an overload or a separate command for loading from a path. But WPF only ever calls `Execute(object)` through bindings. The existing command already switches on the parameter's type, and a second command would duplicate the whole progress, busy-flag and LED timer sequence. So this stays one method.

I see no need to check the file up front. The path only reaches `XmlReader.Create` inside `Task.Run`, which runs after `device` has been assigned and marked busy. A missing file therefore raises a `FileNotFoundException`. The existing catch reports that exception's message in the snackbar, re-enables sending and restarts the LED timer, and the `finally` clears the busy flag. A file of any extension without the "Version" processing instruction is rejected by the existing version check, just as a wrongly chosen file would be today. I deliberately do not filter by extension. The version instruction is the real format check, and duplicating it would add a second, weaker rule.

An empty or whitespace string counts as "no path". `parameter as string` gives "", `IsNullOrWhiteSpace` is true, and the dialog opens. The device condition also treats any string as "use the current device", so an empty string behaves like null instead of becoming a null device. A relative path is passed to `XmlReader.Create` as it is and resolves against the process working directory. That is acceptable for drag-and-drop and recent-file callers, which probably hand over absolute paths anyway.

Everything after the file is known stays as it is. The reset of an equalizer that already has filters, the readFromDocument call with sending disabled, `Load`, the list refreshes and the success snackbar are all unchanged. `CanExecute` ignores its parameter and keeps doing so. A string parameter is therefore enabled under the same condition as today: an equalizer is present and the current device is not busy. That also matches the device the load will actually target. The view model constructs the command with only the equalizer and itself, and that constructor does not change.

To compare examples: with parameter null, the present and new code both show the dialog and load into `CurrentDevice`. With a `Device` parameter, both show the dialog and load into that device. With "C:\eq\room.beq", the present code shows the dialog and then crashes on a null device. The new code shows no dialog and loads room.beq into `CurrentDevice`, with progress ending at 100 and the success snackbar.

Tests should pin down several cases. A path parameter must never open the dialog and must target `CurrentDevice`. A missing path must produce an error snackbar while leaving `IsBusy` false and `SendMessagesActivated` true. Null, empty string and `Device` parameters must keep today's dialog-driven behaviour, including a cancel that does not mark the device busy. The comments on the class and on `Execute` need updating to mention the direct path.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Loads a beam equalizer from a .beq XML file into the current beam equalizer, showing
-    /// progress while it runs.
+    /// progress while it runs. The file is either chosen in a dialog or passed directly as a
+    /// path in the command parameter.
     /// </summary>
     public class LoadBeamEqualizerCommand : ICommand
     {
@@ -50,34 +51,39 @@
 
         /// <summary>
         /// The file is chosen before the device is marked busy, so cancelling leaves the device
-        /// untouched.
+        /// untouched. A file path passed as the parameter is loaded directly into the current
+        /// device without showing the dialog.
         /// </summary>
         public async void Execute(object parameter)
         {
             try
             {
-                OpenFileDialog openFileDialog =
-                        new OpenFileDialog()
-                        {
-                            DefaultExt = ".beq",
-                            Filter = "Beam Equalizer (.beq)|*.beq"
-                        };
+                string filename = parameter as string;
 
-                string filename;
+                if (string.IsNullOrWhiteSpace(filename))
+                {
+                    OpenFileDialog openFileDialog =
+                            new OpenFileDialog()
+                            {
+                                DefaultExt = ".beq",
+                                Filter = "Beam Equalizer (.beq)|*.beq"
+                            };
 
-                switch (openFileDialog.ShowDialog())
-                {
-                    case true:
-                        filename = openFileDialog.FileName;
+                    switch (openFileDialog.ShowDialog())
+                    {
+                        case true:
+                            filename = openFileDialog.FileName;
 
-                        break;
+                            break;
 
-                    default:
+                        default:
 
-                        return;
+                            return;
+                    }
                 }
 
-                if (parameter == null)
+                // A file path as parameter always targets the current device.
+                if (parameter == null || parameter is string)
                 {
                     device = beamEqualizerViewModel.MainViewModel.CurrentDevice;
                 }
